A rectangle can be placed by its center, but that placement is lost as soon as its width or height changes: size changes always keep the upper left corner and move everything else. Centering first and sizing afterwards therefore gives the wrong position. Callers should be able to choose which point of the rectangle, edges and middle included, stays in place when its size changes, and to read that choice back. Positions outside the rectangle must be rejected. Without a choice, and on a rectangle made by copying, the upper left corner stays fixed as today.

The rectangle keeps its state as an upper left corner plus a width and a height. The two-argument a method is the only placement here that thinks in terms of the middle: it stores x - width / 2 and y - height / 2. That converts the requested center into a corner at the moment of the call, using whatever size the rectangle has just then. The center itself is not remembered anywhere.

The size operations know nothing about this. Mjem assigns width and height, the one-argument a assigns height, and b assigns width. None of them touches x or y, so the corner is what survives and the center drifts by half of the size difference. That is a legitimate default, but it is also the only behaviour on offer, and the comments do not warn about it.

A concrete case shows the trap. I take a rectangle from the default constructor, so all four values are 0, then center it on (100, 50) and give it the size 40 by 20. Under the present lines the centering stores x = 100 and y = 50, because half of a zero size is zero. Mjem then only sets the size, and the center ends up at (120, 60). Reversing the two calls gives x = 80 and y = 40, which is what was meant. The result depends on call order, and nothing signals the mistake.

That order is easy to fall into, since parts of the program do start from an empty RAYx, and values probably get filled in step by step from there. More generally, a layout may want a box to grow around its middle or to the left of a fixed right edge. Today each such caller has to work out the corner correction alone.

So I want the rectangle to carry an anchor: the point that a size change leaves in place. I express it as two fractions, 0 for the left or upper edge and 1 for the right or lower edge. The middle is then 0.5 on both axes, and the present behaviour is simply the anchor (0, 0). Since a double field starts at zero, every existing constructor yields that default without any extra work.

The correction follows directly. The anchored coordinate is x + width * anchorX, and keeping it constant while the width changes means adding (width - newWidth) * anchorX to x. The vertical axis is the same with y, height and anchorY. I put each axis into one small private helper, and Mjem and the two single setters all go through those helpers, so the three entry points cannot disagree about the arithmetic.

With the middle as anchor, the example comes out right in either order. The empty rectangle centered on (100, 50) again has x = 100 and y = 50. Mjem(40, 20) then adds (0 - 40) * 0.5 to x and (0 - 20) * 0.5 to y, giving 80 and 40, and the center is (100, 50). For a fixed right edge, I take a box at (-5, -5) sized 10 by 10 and the anchor (1, 0). Calling b(30) moves x to -25 and the right edge stays at 5, whereas today x remains -5 and the right edge goes to 25.

I considered making the centering call itself switch the rectangle into a mode where the center is kept. That would change results for anyone who centers a rectangle and afterwards resizes it from the corner on purpose, and it would do so silently. An explicit choice is safer, and it also covers edges and corners. The centering method therefore keeps its arithmetic and ignores the anchor; only its comment grows, to say that the current size is used and when the center survives later changes.

Another option is to add separate resizing methods that take the fixed point as an argument. That leaves the existing size setters with the same trap, and code that is handed a rectangle and merely sets its width would still shift it. Holding the choice on the rectangle lets such code work unchanged. I also thought about storing the anchored point in absolute coordinates, but then every operation that moves the rectangle has to keep that point in step, which is more state and more ways to get it wrong.

The default path deserves care. Multiplying by a zero fraction looks harmless, yet with an infinite width it produces NaN and would spoil x. The helpers therefore skip the correction when the fraction is 0, so an unanchored rectangle only has its size assigned, exactly as now, for every input. With a non-zero fraction an infinite size has no meaningful answer, and I do not try to invent one.

Negative sizes are accepted without complaint at present and should remain so. The formula does not depend on the sign, so the anchored coordinate is still preserved. What can accumulate is ordinary floating point rounding, when an anchored rectangle is resized many times with awkward values. The default anchor is free of that, because x and y are not recomputed at all.

The fractions themselves need a check. A value outside 0 to 1 names a point outside the rectangle, which is far more likely a mix-up with absolute coordinates than an intention, so I throw an ArgumentOutOfRangeException that carries the parameter name. The condition is written as a negated range test so that NaN fails it too. Both values are checked before either is stored, which means a rejected call leaves the previous anchor whole. Choosing an anchor moves nothing by itself, and two read-only properties report the current fractions.

The copying constructor takes an eAYX and passes on four numbers: position and size. I leave it that way, because the anchor is a preference about later changes and not part of the geometry being copied. A copy consequently starts at the upper left corner even when its source is anchored elsewhere. Someone could reasonably expect the opposite, so the parameter comment says it outright, and the class remarks explain the anchor in general.

Tests should pin the default first: without a chosen anchor, Mjem, the height setter and the width setter leave x and y alone, including for an infinite size. Then I would cover centering before sizing with the middle anchor, the right edge case above, and a height-only change that must not disturb x. Finally, -0.1, 1.1 and NaN must be refused on either axis with the earlier anchor intact, 0 and 1 must be accepted, and a copy of an anchored rectangle must report 0 for both fractions.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Simple implementation of a rectangle.
 	/// </summary>
+	/// <remarks>
+	/// A size change keeps one point of the rectangle in place, its anchor. The anchor is
+	/// the upper left corner unless <see cref="SetAnchor"/> chooses another point.
+	/// </remarks>
 	/// <seealso cref="eAYX"/>
 	internal class RAYx : eAYX
 	{
@@ -11,6 +15,11 @@
 		private double width;
 		private double height;
 
+		// relative position of the point that size changes keep in place:
+		// 0 is the left or upper edge, 1 is the right or lower edge
+		private double anchorX;
+		private double anchorY;
+
 		/// <summary> Initializes a new instance of the <code>RAYx</code> with default values.
 		/// </summary>
 		public RAYx()
@@ -20,7 +29,8 @@
 		/// <summary> Initializes a new instance of the <code>RAYx</code>
 		/// by copying the values from specified object.
 		/// </summary> 
-		/// <param name="rect">The rectangle to copy from.
+		/// <param name="rect">The rectangle to copy from. An anchor it may have is not copied,
+		/// the new rectangle is anchored at its upper left corner.
 		/// </param>
 		public RAYx(eAYX rect) : this(rect.X, rect.Y, rect.Aj2A, rect.Vj2V)
 		{
@@ -68,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Sets the center of this rectangle.
+		/// Sets the center of this rectangle, based on its current size.
+		/// Later size changes keep this center only if the anchor is the middle
+		/// of the rectangle, see <see cref="SetAnchor"/>.
 		/// </summary>
 		public virtual void a(double x, double y)
 		{
@@ -77,12 +89,63 @@
 		}
 
 		/// <summary>
-		/// Sets the width and the height of this rectangle.
+		/// Chooses the point of this rectangle that stays in place when its size changes.
+		/// The choice itself neither moves nor resizes the rectangle.
+		/// </summary>
+		/// <param name="anchorX">The horizontal position of the anchor, from 0 for the left edge
+		/// to 1 for the right edge.
+		/// </param>
+		/// <param name="anchorY">The vertical position of the anchor, from 0 for the upper edge
+		/// to 1 for the lower edge.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">If a position is not between 0 and 1.
+		/// </exception>
+		public virtual void SetAnchor(double anchorX, double anchorY)
+		{
+			CheckAnchor(anchorX, "anchorX");
+			CheckAnchor(anchorY, "anchorY");
+			this.anchorX = anchorX;
+			this.anchorY = anchorY;
+		}
+
+		/// <summary>
+		/// Returns the horizontal position of the anchor, from 0 to 1.
+		/// </summary>
+		public virtual double AnchorX
+		{
+			get
+			{
+				return anchorX;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical position of the anchor, from 0 to 1.
+		/// </summary>
+		public virtual double AnchorY
+		{
+			get
+			{
+				return anchorY;
+			}
+		}
+
+		private static void CheckAnchor(double value, string name)
+		{
+			// negated, so that NaN is rejected as well
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "The anchor must lie between 0 and 1.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the width and the height of this rectangle. The anchor stays in place.
 		/// </summary>
 		public virtual void Mjem(double width, double height)
 		{
-			this.width = width;
-			this.height = height;
+			ChangeWidth(width);
+			ChangeHeight(height);
 		}
 
 		/// <summary>
@@ -94,13 +157,24 @@
 			return height;
 		}
 		/// <summary>
-		/// Sets the height of the rectangle.
+		/// Sets the height of the rectangle. The anchor stays in place.
 		/// </summary>
 		/// <param name="height"></param>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void a(double height)
 		{
-			this.height = height;
+			ChangeHeight(height);
+		}
+		/// <summary>
+		/// Changes the height and moves the upper edge so that the anchor stays in place.
+		/// </summary>
+		private void ChangeHeight(double newHeight)
+		{
+			if (anchorY != 0.0)
+			{
+				y += (height - newHeight) * anchorY;
+			}
+			height = newHeight;
 		}
 		/// <summary>
 		/// Returns the width of the rectangle.
@@ -111,13 +185,24 @@
 			return width;
 		}
 		/// <summary>
-		/// Sets the width of the rectangle.
+		/// Sets the width of the rectangle. The anchor stays in place.
 		/// </summary>
 		/// <param name="width"></param>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void b(double width)
 		{
-			this.width = width;
+			ChangeWidth(width);
+		}
+		/// <summary>
+		/// Changes the width and moves the left edge so that the anchor stays in place.
+		/// </summary>
+		private void ChangeWidth(double newWidth)
+		{
+			if (anchorX != 0.0)
+			{
+				x += (width - newWidth) * anchorX;
+			}
+			width = newWidth;
 		}
 		/// <summary>
 		/// Returns the X coordinate of the rectangle.
